VerifyRestriction misjudges address numbers that are not a plain number up to 99999. "150A" or "150 fundos" is read as 0, so a provider whose range is 100–200 is reported as not covering it. "150-" is read as a negative number, and a number above 99999 is not covered even by a row with no range, which is meant to take in the whole ZIP.

An address should be judged by the number it starts with, and a row without a range should cover every address in its ZIP. Text with no leading number, a negative, or a value above 999999999 should count as having no number.

VerifyRestriction takes the address number as a string, and the only preparation it gets is one decimal.TryParse whose result is ignored. When the parse fails, iADDR stays at 0, and that 0 goes on as if it were the house number. The comment above the call says so itself: such a value matches only rows with no range or a range starting at 0.

That is right for "S/N", which really has no number, but wrong for "150A". The string comes from free text: Students passes USRADD_ADDNBR from an address row through ToString(), so letters, complements and stray punctuation can all arrive here. An address at 150A lies on the same stretch of street as 150, and a range of address numbers exists to describe that stretch.

With a row for 100 to 200 and the input "150A", the present lines fail the parse, leave 0, and ask whether 0 lies between 100 and 200. The count is 0 and the answer is false. Under the new lines the whole string still fails to parse, the leading part "150" is read instead, the comparison finds it inside the range, and the answer becomes true.

There is a second misreading that looks like success. The default number style of decimal.TryParse accepts a trailing sign, so "150-" parses as -150. No row can cover that, because a NULL start becomes 0 in both queries, so even a row without a range says no. I therefore trust the full parse only when its result is zero or more, and otherwise fall back to the leading digits, which gives 150.

The third gap sits in the SQL. Both queries replace a NULL end with 99999. Add leaves both columns NULL when no range is given, and such a row is meant to cover the whole ZIP. Yet an address number of 100500 is compared with 0 and 99999 and falls outside, so the widest possible row refuses a legitimate address. Long roads numbered by distance can plausibly reach such values.

The cleanest SQL would say that a NULL end has no limit at all, but that needs the address number in two comparisons, and so the USRADD_ADDNBR marker twice in one statement. Each marker occurs once in these queries today, and I have not checked how the command class treats a repeated one, least of all on Oracle, where binding may go by position. I prefer to keep the single BETWEEN and move the stand-in value up to 999999999.

A bigger stand-in only helps if nothing can exceed it, so the reader has to respect the same ceiling. Anything above 999999999 is surely not a house number; it is more likely a phone or document number typed in the wrong field. I treat it like "S/N" and return 0. Every value that reaches the query then lies between 0 and 999999999, which makes the promise about rows without a range hold for any input. The cost is that a stored range reaching beyond that ceiling would no longer match such a number, which I accept.

On SQL Server the function matters as well as the literal. ISNULL gives its result the type of its first argument, so ISNULL(PNZ_ENDNUMBER, 999999999) could overflow if the column is declared as a narrow numeric, and that would break exactly the rows with no range. COALESCE derives its type from both arguments, so I use it for the end bound. The start bound keeps ISNULL, since 0 fits any numeric type. Oracle's NVL has no such trap with numbers and stays.

The declared width of the columns still has to be checked for one reason: if PNZ_STARTNUMBER were only five digits wide, SQL Server might refuse to convert a six-digit address number for the comparison. That would already be so with the present query, and it is probably not the case, but it is worth confirming against the schema.

For the fallback I considered simply taking the first run of digits anywhere in the text. That would read "S/N QD 5" as 5, turning a block number into a house number and possibly matching a range by accident. Only digits at the very start count, so this text stays without a number and is judged as 0, just as today. The same rule sends "-150" to 0, since nothing in it says which number was meant.

Separators need some care. In a culture where the point groups thousands, "1.500" parses today as 1500, and that must not change, so the full parse comes first. For "1.500A" a digits-only fallback would stop at 1. I let a point or comma through when a digit follows it, and hand the resulting text to the same TryParse, so "1.500A" is read exactly as "1.500" is in the current culture. In "150, apto 3" the comma is followed by a space, so reading ends at 150.

A null string already fails the first parse without throwing, but the fallback calls Trim, so null has to return 0 before that. An empty string, or one that starts with a letter, yields an empty leading part; the second parse fails and the result is 0. A run of digits too long for a decimal fails both parses and ends the same way. None of these inputs raises an error, which matches the current behaviour.

Several comments describe the old limits and would turn false. The summaries of both queries give 99999 as the upper bound, and the remark in Add says a row without a range is read as 0–99999. They have to follow the new rule. The new constant should also say that its value is repeated in the two SQL texts, because a numeric constant cannot be joined into a const string and the three must be kept equal by hand.

Tests should pin the answers per row. Against a 100 to 200 row, "150", "150A", "150 fundos" and "150-" are covered, while "250A", "S/N" and null are not. Against a row with no range, all of those plus "100500", "-150" and "11999998888" are covered. A case for "1.500A" should set the culture explicitly, because the reading depends on it. Both query texts deserve a run on their own database, since the change to the end bound differs between them.

@@ -5,7 +5,9 @@
  * directly. Add, Edit and Delete write the row back. Each joins a caller's transaction, or opens
  * and commits its own when given null. Static lookups return rows by provider, or by provider and
  * ZIP. VerifyRestriction counts rows whose range covers an address number, picking Oracle or SQL
- * Server syntax from the database type. The CONST_ templates end in WHERE 1=1 {0}, so an extra
+ * Server syntax from the database type. The address number is free text, so only the number it
+ * starts with is compared ("150A" counts as 150), and a row with no range covers every address of
+ * its ZIP. The CONST_ templates end in WHERE 1=1 {0}, so an extra
  * filter starting with AND can be formatted in.
  */
 using System;
@@ -273,10 +275,20 @@
                                                     PNZ_ID = >>PNZ_ID";
 
         /// <summary>
+        /// Highest value accepted as an address number; anything above it is more likely a phone or
+        /// document number and is treated as if no number was given. Both VerifyRestriction queries
+        /// use this same value in place of a NULL end number, which is what lets a row with no range
+        /// cover every address. The value is repeated in their text, so all three must be changed
+        /// together.
+        /// </summary>
+        private const decimal CONST_MaxAddressNumber = 999999999;
+
+        /// <summary>
         /// Counts the provider's rows for this ZIP whose number range covers the address number.
-        /// NVL maps a NULL start to 0 and a NULL end to 99999. Add stores both as NULL when no
-        /// range is given, so such a row matches any number from 0 to 99999. Example: range 100–200
-        /// with number 150 counts 1; number 250 counts 0 unless another row for the same ZIP has no
+        /// NVL maps a NULL start to 0 and a NULL end to 999999999, the value of
+        /// CONST_MaxAddressNumber. Add stores both as NULL when no range is given, so such a row
+        /// matches every number that ReadAddressNumber can return. Example: range 100–200 with
+        /// number 150 counts 1; number 250 counts 0 unless another row for the same ZIP has no
         /// range.
         /// </summary>
         public const string CONST_VerifyRestriction_Oracle = @"
@@ -287,11 +299,13 @@
                                                                 WHERE
                                                                     PRV_ID = >>PRV_ID AND
                                                                     PNZ_ZIP = >>USRADD_ZIP AND
-                                                                    >>USRADD_ADDNBR BETWEEN NVL(PNZ_STARTNUMBER, 0) AND NVL(PNZ_ENDNUMBER, 99999)";
-
-        /// <summary>
-        /// SQL Server twin of the Oracle query, with ISNULL in place of NVL and the same 0 and
-        /// 99999 bounds; any change to the range rule must be made in both.
+                                                                    >>USRADD_ADDNBR BETWEEN NVL(PNZ_STARTNUMBER, 0) AND NVL(PNZ_ENDNUMBER, 999999999)";
+
+        /// <summary>
+        /// SQL Server twin of the Oracle query, with the same 0 and 999999999 bounds; any change to
+        /// the range rule must be made in both. The end number uses COALESCE because ISNULL would
+        /// force 999999999 into the type of PNZ_ENDNUMBER, which overflows if that column is
+        /// narrower than nine digits.
         /// </summary>
         public const string CONST_VerifyRestriction_Sql = @"SELECT
                                                                 COUNT(1)
@@ -300,7 +314,7 @@
                                                             WHERE
                                                                 PRV_ID = >>PRV_ID AND
                                                                 PNZ_ZIP = >>USRADD_ZIP AND
-                                                                >>USRADD_ADDNBR BETWEEN ISNULL(PNZ_STARTNUMBER, 0) AND ISNULL(PNZ_ENDNUMBER, 99999)";
+                                                                >>USRADD_ADDNBR BETWEEN ISNULL(PNZ_STARTNUMBER, 0) AND COALESCE(PNZ_ENDNUMBER, 999999999)";
 
         #region Constructors
         /// <summary>
@@ -423,7 +437,7 @@
                 if (PNZ_STARTNUMBER > 0 && PNZ_ENDNUMBER > 0) insertCommand.Fields.Add("PNZ_STARTNUMBER", PNZ_STARTNUMBER);
                 // Both numbers are written only when both are above zero; otherwise neither column
                 // is sent and both stay NULL. Example: start 10 and end 0 store no range at all,
-                // which VerifyRestriction then reads as 0–99999. Start greater than end is not
+                // which VerifyRestriction then reads as any number. Start greater than end is not
                 // checked.
                 if (PNZ_STARTNUMBER > 0 && PNZ_ENDNUMBER > 0) insertCommand.Fields.Add("PNZ_ENDNUMBER", PNZ_ENDNUMBER);
 
@@ -603,14 +617,17 @@
         /// </summary>
         /// <param name="pPRV_ID">Id do provider</param>
         /// <param name="pUSRADD_ZIP">CEP de referência do prestador.</param>
-        /// <param name="pUSRADD_ADDNBR">Número do endereço de prestador.</param>
+        /// <param name="pUSRADD_ADDNBR">
+        /// Número do endereço de prestador. Pode conter complemento após o número ("150A",
+        /// "150 fundos"); sem número inicial ("S/N"), somente faixas sem numeração ou iniciadas em
+        /// 0 são consideradas.
+        /// </param>
         /// <returns>Retorno <see cref="Boolean"/></returns>
         public static bool VerifyRestriction(decimal pPRV_ID, string pUSRADD_ZIP, string pUSRADD_ADDNBR)
         {
-            // An address number that does not parse (for example "S/N" or null) leaves iADDR at 0.
-            // It then matches only rows with no range or a range starting at 0.
-            decimal iADDR;
-            decimal.TryParse(pUSRADD_ADDNBR, out iADDR);
+            // An address without a leading number (for example "S/N" or null) gives 0. It then
+            // matches only rows with no range or a range starting at 0.
+            decimal iADDR = ReadAddressNumber(pUSRADD_ADDNBR);
 
             // Oracle gets the NVL version; every other database type gets the ISNULL version.
             string sQuery = CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle ? CONST_VerifyRestriction_Oracle : CONST_VerifyRestriction_Sql;
@@ -627,6 +644,63 @@
             decimal iRecords = Convert.ToDecimal (command.ReturnScalar(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase()));
             // True as soon as one matching row exists; the number of matches does not matter.
             return ((iRecords > 0) ? true : false);
+        }
+
+        /// <summary>
+        /// Obtém o número inicial de um endereço informado como texto livre.
+        /// </summary>
+        /// <remarks>
+        /// Examples: "150", "150A", "150 fundos", "150-" and "10-12" give 150, 150, 150, 150 and 10.
+        /// "S/N", "-150", an empty text and null give 0.
+        /// </remarks>
+        /// <param name="pUSRADD_ADDNBR">Número do endereço, com ou sem complemento.</param>
+        /// <returns>Valor entre 0 e CONST_MaxAddressNumber; 0 quando não há número.</returns>
+        private static decimal ReadAddressNumber(string pUSRADD_ADDNBR)
+        {
+            decimal dNumber;
+
+            // A text that is a number as a whole keeps the value it parses to. A negative result is
+            // not trusted: TryParse accepts a trailing sign, so "150-" would come back as -150.
+            if (decimal.TryParse(pUSRADD_ADDNBR, out dNumber) && dNumber >= 0)
+                return dNumber <= CONST_MaxAddressNumber ? dNumber : 0;
+
+            if (pUSRADD_ADDNBR == null)
+                return 0;
+
+            // Only a number at the very start counts. Digits further on belong to a complement, as
+            // in "S/N QD 5", and must not be taken for the address number.
+            string sAddress = pUSRADD_ADDNBR.Trim();
+            int iLength = 0;
+            while (iLength < sAddress.Length && IsNumberPart(sAddress, iLength))
+                iLength++;
+
+            // Parsed in the same culture as above, so "1.500A" is read just as "1.500" is. An empty
+            // leading part does not parse and ends as 0.
+            if (!decimal.TryParse(sAddress.Substring(0, iLength), out dNumber) || dNumber > CONST_MaxAddressNumber)
+                return 0;
+
+            return dNumber;
+        }
+
+        /// <summary>
+        /// Indica se o caractere na posição informada ainda faz parte do número inicial.
+        /// </summary>
+        /// <param name="pText">Texto do endereço.</param>
+        /// <param name="pPosition">Posição do caractere, com todos os anteriores já aceitos.</param>
+        /// <returns>Retorno <see cref="Boolean"/></returns>
+        private static bool IsNumberPart(string pText, int pPosition)
+        {
+            char cCurrent = pText[pPosition];
+            if (cCurrent >= '0' && cCurrent <= '9')
+                return true;
+
+            // A separator belongs to the number only between two digits, so the comma in
+            // "150, apto 3" ends it.
+            if ((cCurrent != '.' && cCurrent != ',') || pPosition == 0 || pPosition + 1 >= pText.Length)
+                return false;
+
+            char cNext = pText[pPosition + 1];
+            return cNext >= '0' && cNext <= '9';
         }
         #endregion
         #region attributes
